The close button can close its window more than once. If the view is shown twice without a hide in between, the click handler is subscribed twice, so one click calls CloseWindow twice. A second click that arrives while a non-immediate close is still running calls CloseWindow again, and any return value is delivered again. Whoever waits on the window's result can then get two results or a close request for a window that is already closing. Each showing of the view should close the window at most once. A handler subscribed when the button is destroyed should also be released.

Today OnShowView caches the Button on the first show and then always calls `_button.onClick.AddListener(OnClicked)`. OnHideView removes the listener once, if a Button was cached. The click handler switches on SendReturnType and calls the inherited CloseWindow with CloseImmediately and at most one return value. Nothing records whether the handler is already subscribed, and nothing records whether a close has already been requested.

Two weaknesses follow. First, UnityEvent allows the same delegate to be added more than once. If OnShowView runs twice before OnHideView, which can happen when a parent view re-shows its children, OnClicked is attached twice. A single click then runs the switch twice. The single RemoveListener in OnHideView probably removes only one of the two entries, so the duplicate survives into the next showing. Second, with CloseImmediately false, the close most likely runs over time while the button stays clickable. A quick second click goes through the same switch and calls CloseWindow again.

Here is an example. SendReturnType is Integer, ReturnInt is 3 and CloseImmediately is false. Today two quick clicks produce CloseWindow(false, 3) twice. After a double show, even a single click produces it twice. With the fix, the first click produces CloseWindow(false, 3) exactly once and later clicks in the same showing do nothing. With SendReturnType Nothing and CloseImmediately true, a double show still gives one CloseWindow(true) for the first click instead of two.

I keep two private flags. `_isListening` is set when the handler is subscribed. It makes a repeated OnShowView return before AddListener, and it limits RemoveListener in OnHideView and OnDestroy to a handler that is really attached. `_closeRequested` is checked at the top of OnClicked and set once the switch has dispatched the close. OnShowView clears it, so a window that is closed and later shown again can be closed again. I reset on show rather than on hide because the close itself probably triggers the hide. Clearing the flag at that point would reopen the window for further clicks during the same teardown.

I could instead make the button non-interactable after a click. That changes how the button looks and leaves restoring its state to someone else, and the file never touches the Button's state apart from its onClick event. I could also remove the listener on click. That would change what OnHideView has to clean up and still would not stop the double subscription. Two flags keep the lifecycle where it already lives.

The flag is set after the switch, not before it. The default branch throws ArgumentOutOfRangeException, and it should keep throwing on every click with an unhandled SendReturnType rather than fail once and then go silent. If CloseWindow itself throws, the flag also stays clear, which matches today's behaviour of letting a later click try again. The order of calls and the arguments passed to CloseWindow stay exactly as they are.

OnHideView keeps its existing guard on a missing cached Button and adds the subscription check. It clears `_isListening` unconditionally, so a hide that arrives before any show leaves the state consistent. OnDestroy removes a still-subscribed handler before dropping the cached reference. That way a button destroyed while its view is shown does not keep a delegate to a dead behaviour, and both flags are reset with the reference. I also fix the indentation in OnHideView and update the comments whose claims change: the header sentences about subscribing and about what a click does, the hide guard comment and the teardown comment.

A few edge cases. A show, hide, show sequence subscribes once per showing and closes once per showing. A hide without a prior show changes nothing. Repeated shows never stack handlers. If GetComponent finds no Button, the behaviour stays as it is now. The public fields and the overridden members keep their names and signatures, so scenes and prefabs that serialize CloseImmediately, SendReturnType and the return fields are unaffected.

A test should show the view twice, invoke onClick once and assert one CloseWindow call carrying ReturnInt. It should click twice within one showing and assert a single close. It should hide, show again, click and assert a second close. It should also confirm that an out-of-range SendReturnType still throws on each click.

@@ -1,8 +1,8 @@
 /*
  * Lets a UI Button close the window it belongs to. The button subscribes its click handler each
- * time the view is shown and unsubscribes when it is hidden. On a click it calls the inherited
- * CloseWindow with the CloseImmediately flag and at most one return value, chosen by
- * SendReturnType.
+ * time the view is shown (never twice for one showing) and unsubscribes when it is hidden. On the
+ * first click of each showing it calls the inherited CloseWindow with the CloseImmediately flag and
+ * at most one return value, chosen by SendReturnType; later clicks in the same showing are ignored.
  */
 namespace DorlaVia.View.Window.Util
 {
@@ -26,6 +26,10 @@
         {
             base.OnShowView(viewBehaviour);
 
+            // A new showing may close the window again, so a close requested during an earlier
+            // showing no longer blocks clicks.
+            _closeRequested = false;
+
             // The Button on this GameObject is looked up on the first show and then cached across
             // later show/hide cycles.
             if (_button == null)
@@ -33,18 +37,28 @@
                 _button = GetComponent<UnityEngine.UI.Button>();
             }
 
+            // A repeated show without a hide in between must not subscribe the handler a second
+            // time, otherwise one click would close the window once per subscription.
+            if (_isListening)
+            {
+                return;
+            }
+
             _button.onClick.AddListener(OnClicked);
+            _isListening = true;
         }
 
         public override void OnHideView(BaseParentViewBehaviour viewBehaviour)
         {
             base.OnHideView(viewBehaviour);
-            // Guards against a hide that arrives before any show, when no Button has been cached
-            // yet.
-            if (_button != null)
+            // Only a handler that is actually subscribed is removed; this also covers a hide that
+            // arrives before any show, when no Button has been cached yet.
+            if (_isListening && _button != null)
             {
-            _button.onClick.RemoveListener(OnClicked);
-                }
+                _button.onClick.RemoveListener(OnClicked);
+            }
+
+            _isListening = false;
         }
 
         private void OnClicked()
@@ -52,6 +66,13 @@
             // Only the field matching SendReturnType is sent and the other return fields are
             // ignored. For example, Integer with ReturnInt 3 calls CloseWindow(CloseImmediately,
             // 3).
+            // Once a close has been requested in this showing, further clicks are ignored so the
+            // window is not closed twice and no return value is delivered twice.
+            if (_closeRequested)
+            {
+                return;
+            }
+
             switch (SendReturnType)
             {
                 case ReturnType.Nothing:
@@ -71,15 +92,27 @@
                     // closing.
                     throw new ArgumentOutOfRangeException();
             }
+
+            _closeRequested = true;
         }
 
         protected override void OnDestroy()
         {
-            // The cached reference is dropped before the base class teardown runs.
-            _button = null;
+            // A handler still subscribed at destruction is removed first, then the cached
+            // reference and state are dropped before the base class teardown runs.
+            if (_isListening && _button != null)
+            {
+                _button.onClick.RemoveListener(OnClicked);
+            }
+
+            _isListening    = false;
+            _closeRequested = false;
+            _button         = null;
             base.OnDestroy();
         }
 
         private UnityEngine.UI.Button _button;
+        private bool                  _isListening;
+        private bool                  _closeRequested;
     }
 }
